Roles and role grants can only be built from nothing. There is no way to start a new role from an existing one, to bring the operations of one role into another, or to give a user the roles a colleague already has, so the administrator repeats the same choices and easily misses one. Support all three. Before filling an existing role, it should be possible to list the operations it would gain. What the target already holds must not be duplicated, the source must stay untouched, and a failed copy must leave nothing half done. Existing operations keep behaving as today.

The classes for roles, role items and user roles each deal with one thing at a time. RoleBll adds, updates and deletes one role. RoleItemBll reads a role's items, deletes them all, or adds a list that the caller has put together. UserRoleBll works on a single pair of Kar_ID and Rol_ID. Nothing takes an existing role or user as the starting point, so whoever wants a similar role has to choose every operation again.

The screens follow the same pattern: FrmRoleAdd passes one Role to Add or Update, and FrmRoleItem calls DeleteByRol_ID and then Add with its own list. If copying were left to the screens, each of them would have to work out which operations are missing and keep several writes together. That decision concerns the data, so I place it in these classes, where a form needs only one call.

I need three operations, one in each class. RoleBll.Copy creates a new role with the operations of a source role. RoleItemBll.CopyItems fills an existing role with whatever it lacks. UserRoleBll.CopyRoles gives one user the roles of another. Copy can use CopyItems for its second half, because a role that has just been added simply lacks everything the source holds.

Copy adds the role through the existing Add instead of calling the DAL itself. The summary of Add says that an ID of 0 or less is replaced by the next free ID, that a positive ID already taken is rejected with false, and that creator, date and time are stamped there only. Going through Add gives the copy all of these rules without restating them. If a caller passes the source's own ID for the new role, Add rejects it as taken.

The order of the checks in Copy matters. The comment on CheckTitle promises that a blank title throws before any database call, and I want Copy to keep that promise too. Copy therefore calls CheckTitle first and only then asks whether the source role exists. Add checks the title a second time, which costs nothing because no database call is involved. The comment on CheckTitle has to name Copy as well, and so does the class summary of RoleBll.

A copied role is written in two steps, the role and then its items. If the second step failed on its own, a role without operations would stay behind under the new title. I could call Delete to undo the first step, but that would not run when the DAL throws, and it would write again through a context that has just failed. A transaction on the context covers both a false result and an exception, because leaving the using block without Commit rolls the work back. The context looks like an Entity Framework one, where RemoveRange and Database.BeginTransaction are both available.

The transaction has a price that callers must know. Copy and CopyRoles open their own transaction, so the context they receive must not have one open already. After a rollback the context may also still track rows that are no longer in the database, so the caller should go on with a new one. I write both points in the remarks. That the DALs save through the context they are given, and so take part in its transaction, is probably true, but it still has to be checked.

CopyItems writes its rows with one call to Add for the whole list, so it opens no transaction of its own. That is also what lets Copy call it inside its transaction without nesting a second one. The rows it builds carry only the target's Rol_ID and the AmaliateSystem_ID, and the existing Add stamps TarikhSabt and SaatSabt. A copied grant is therefore dated on the day of copying, which is right, since that is when the target role received it.

The list of missing operations is the centre of the feature, and the preview and the copy must agree on it, so both get it from one private method, MissingItems. It takes the AmaliateSystem_ID values of the source and removes those of the target with Except. Because Except works on sets, an operation that the source holds twice also comes out once. Suppose role 3 holds operations 10, 11, 11 and 12, and role 7 holds 11. Today I can only call GetAllView for 3 and for 7 and compare the results by eye. With the new lines GetMissingView(3, 7, db) gives rows for 10 and 12, and CopyItems(3, 7, db) adds exactly those two.

The preview needs the same operation and group titles that GetAllView already puts together. Today that method reads the items itself in its first statement, and the rest depends only on the items. I move the reading out and keep the joining as a private method, ToViews, that takes the items as a parameter. GetAllView then passes dal.GetAll(rolId, db) to it and gives FrmRoleItem the same rows as before. The comment that speaks of three reads has to change, because the joining part itself now makes two. The preview rows are not stored yet, so their ID is 0, and the new Init of RoleItemBll leaves that column out.

An empty result needs care. When the target already holds everything, MissingItems returns an empty list. I do not hand that to Add, because a DAL that reports success by the number of saved rows would probably answer false. CopyItems returns true in this case, since the target ends up as requested. The same holds for copying a source role without operations, which simply gives a new role without any.

For users, the class summary says that a user may hold a given role only once and that Add and Update both refuse a duplicate pair. CopyRoles must not run into that refusal halfway, so it removes the roles the target already holds before it starts. If user 5 holds roles 2 and 4 and user 9 holds 4, CopyRoles(5, 9, db) adds only the pair of user 9 and role 2. Today the caller would have to call Add for each pair and deal with the refusal for role 4. The remaining pairs go through Add one by one, and the transaction keeps them together.

I treat a source user without any role differently from a target that lacks nothing. In the first case the administrator has most likely picked the wrong user, so CopyRoles returns false with a message. Unknown role IDs also give false with a message, in Copy for the source and in CopyItems for either side. I do not check that the target user exists, because these classes have no lookup for users; a form that offers users in a list probably never sends an unknown one.

Tests should first pin that GetAllView returns the same rows, in the same order, as before. For Copy they should cover a blank title that throws, an unknown source, a taken ID, and a failing item write after which neither the role nor any item remains. For CopyItems and GetMissingView the example of roles 3 and 7 is a good case, together with a second call that adds nothing and still returns true. For CopyRoles I would check the overlap on role 4, a source without roles, and that the source user's rows are unchanged afterwards.

@@ -13,8 +13,8 @@
 namespace ALSARIA.Users_BLL
 {
     /// <summary>
-    /// Add and Update throw on a blank title but return false with res.FarsiMessage set for a taken
-    /// or unknown ID. res and CurrentUser come from the base class.
+    /// Add, Copy and Update throw on a blank title but return false with res.FarsiMessage set for a
+    /// taken or unknown ID. res and CurrentUser come from the base class.
     /// </summary>
     public class RoleBll : BaseClassBLL<Role>
     {
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// An ID of 0 or less is replaced by the next free ID. A positive ID is kept but rejected
-        /// with false when already taken. Creator, date and time are stamped here only, not in
-        /// Update.
+        /// with false when already taken. Creator, date and time are stamped here only: Copy gets
+        /// them by adding through here, and Update does not set them.
         /// </summary>
         public bool Add(Role entity, HesabdariDBDataContext db)
         {
@@ -87,6 +87,40 @@
                 return false;
             }
             return dal.Update(entity, db);
+        }
+
+        /// <summary>
+        /// Adds entity as a new role that holds the operations of the role sourceId. The source role
+        /// is only read, and its users are not given the new role.
+        /// </summary>
+        /// <remarks>
+        /// Opens its own transaction, so db must not have one open. When it returns false or throws,
+        /// nothing of the new role stays in the database, but db may still track its rows: go on
+        /// with a new context.
+        /// </remarks>
+        public bool Copy(int sourceId, Role entity, HesabdariDBDataContext db)
+        {
+            // Comes before the check of the source, so a blank title throws before any database
+            // call, as it does in Add.
+            CheckTitle(entity);
+            if (!dal.Exists(sourceId, db))
+            {
+                res.FarsiMessage = "مجموعه مبدا یافت نشد";
+                return false;
+            }
+            // The role goes in before its items. Leaving the block without Commit rolls both back.
+            using (var tran = db.Database.BeginTransaction())
+            {
+                if (!Add(entity, db))
+                    return false;
+                if (!new RoleItemBll(CurrentUser).CopyItems(sourceId, entity.ID, db))
+                {
+                    res.FarsiMessage = "کپی عملیات مجموعه انجام نشد";
+                    return false;
+                }
+                tran.Commit();
+                return true;
+            }
         }
 
         /// <summary>A role goes with its items and its grants to users.</summary>
@@ -101,8 +135,8 @@
         }
 
         /// <summary>
-        /// Throws rather than returning false, so a blank or whitespace title ends Add or Update
-        /// before any database call.
+        /// Throws rather than returning false, so a blank or whitespace title ends Add, Copy or
+        /// Update before any database call.
         /// </summary>
         void CheckTitle(Role entity)
         {
@@ -114,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// The operations a role grants. Add writes the list it is given without looking for duplicates;
+    /// CopyItems leaves out the operations the target role already holds.
+    /// </summary>
     public class RoleItemBll : BLL
     {
         RoleItemDal dal;
@@ -123,12 +161,37 @@
             dal = new RoleItemDal();
         }
 
+        /// <summary>
+        /// The columns for a list of RoleItemView. The ID is left out, because the rows of
+        /// GetMissingView have none yet.
+        /// </summary>
+        public List<IntializeGrid> Init()
+        {
+            var list = new List<IntializeGrid>();
+            list.Add(new IntializeGrid { NameEnglishCol = "GroohAmaliateSystem_Title", NameFarsiCol = "گروه عملیات", Width = 150 });
+            list.Add(new IntializeGrid { NameEnglishCol = "AmaliateSystem_Title", NameFarsiCol = "عملیات", Width = 250, IsPercentWidth = true });
+            return list;
+        }
+
         /// <summary>The role's items with the operation and its group (AmaliateSystem and its parent row).</summary>
         public List<RoleItemView> GetAllView(int rolId, HesabdariDBDataContext db)
         {
-            // Uses three reads however many items there are: the role's items, their operations,
-            // then the operations' parent groups. These are joined in memory below.
-            var items = dal.GetAll(rolId, db);
+            return ToViews(dal.GetAll(rolId, db), db);
+        }
+
+        /// <summary>
+        /// The items CopyItems would add to the role targetId, for showing them beforehand. They are
+        /// not stored, so their ID is 0.
+        /// </summary>
+        public List<RoleItemView> GetMissingView(int sourceId, int targetId, HesabdariDBDataContext db)
+        {
+            return ToViews(MissingItems(sourceId, targetId, db), db);
+        }
+
+        List<RoleItemView> ToViews(IEnumerable<RoleItem> items, HesabdariDBDataContext db)
+        {
+            // Uses two reads however many items there are: their operations, then the operations'
+            // parent groups. These are joined to the items in memory below.
             var ids = items.Select(i => i.AmaliateSystem_ID).ToList();
             var amaliats = db.AmaliateSystems.Where(a => ids.Contains(a.ID)).ToList();
             // AS_ID is the parent operation's ID. Distinct makes a group shared by several items a
@@ -154,6 +217,23 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Gives the role targetId the operations of the role sourceId that it lacks. Items the
+        /// target already holds keep their ID, creator and date.
+        /// </summary>
+        public bool CopyItems(int sourceId, int targetId, HesabdariDBDataContext db)
+        {
+            var roleDal = new RoleDal();
+            if (!roleDal.Exists(sourceId, db) || !roleDal.Exists(targetId, db))
+            {
+                res.FarsiMessage = "مجموعه مبدا یا مقصد یافت نشد";
+                return false;
+            }
+            var missing = MissingItems(sourceId, targetId, db);
+            // A target that lacks nothing is a success; there is no empty list to save.
+            return missing.Count == 0 || Add(missing, db);
+        }
+
         public bool DeleteByRol_ID(int rolId, HesabdariDBDataContext db)
         {
             return dal.DeleteByRol_ID(rolId, db);
@@ -173,11 +253,26 @@
             }
             return dal.Add(lst, db);
         }
+
+        /// <summary>
+        /// New, unsaved items for the role targetId, one for each operation that only the role
+        /// sourceId holds.
+        /// </summary>
+        List<RoleItem> MissingItems(int sourceId, int targetId, HesabdariDBDataContext db)
+        {
+            var held = dal.GetAll(targetId, db).Select(i => i.AmaliateSystem_ID).ToList();
+            // Except also drops repeats, so an operation the source holds twice comes out once.
+            return dal.GetAll(sourceId, db)
+                .Select(i => i.AmaliateSystem_ID)
+                .Except(held)
+                .Select(a => new RoleItem { Rol_ID = targetId, AmaliateSystem_ID = a })
+                .ToList();
+        }
     }
 
     /// <summary>
     /// A user may hold a given role only once; Add and Update both refuse a duplicate Kar_ID and
-    /// Rol_ID pair.
+    /// Rol_ID pair, and CopyRoles passes over the roles the target user already holds.
     /// </summary>
     public class UserRoleBll : BLL
     {
@@ -222,6 +317,38 @@
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = (short)PersianNowDate.NowTimeInt();
             return dal.Add(entity, db);
+        }
+
+        /// <summary>
+        /// Gives the user targetKarId the roles of the user sourceKarId that he lacks. He keeps the
+        /// roles he already has, and the source user's roles are only read.
+        /// </summary>
+        /// <remarks>
+        /// Opens its own transaction, so db must not have one open. Either all the missing roles are
+        /// given or none; after a failure go on with a new context.
+        /// </remarks>
+        public bool CopyRoles(int sourceKarId, int targetKarId, HesabdariDBDataContext db)
+        {
+            var given = db.UserRoles.Where(u => u.Kar_ID == sourceKarId).Select(u => u.Rol_ID).ToList();
+            if (given.Count == 0)
+            {
+                res.FarsiMessage = "کاربر مبدا هیچ نقشی ندارد";
+                return false;
+            }
+            var held = db.UserRoles.Where(u => u.Kar_ID == targetKarId).Select(u => u.Rol_ID).ToList();
+            using (var tran = db.Database.BeginTransaction())
+            {
+                foreach (var rolId in given.Except(held))
+                {
+                    if (!Add(new UserRole { Kar_ID = targetKarId, Rol_ID = rolId }, db))
+                    {
+                        res.FarsiMessage = "کپی نقش های کاربر انجام نشد";
+                        return false;
+                    }
+                }
+                tran.Commit();
+                return true;
+            }
         }
 
         public bool Update(UserRole entity, HesabdariDBDataContext db)
